The two ways of loading owners, by one group or by several, each spell out the same owner query: the same ico and naz_org columns, the same aktualni and nove aliases, the same join to majitel. The grid depends on those aliases, so a column change made in one query and forgotten in the other breaks one view. The comma-separated group list is also assembled more awkwardly than it needs to be. Please keep the shared query in one place and simplify the list. Constructors, rows, ordering and grid columns must stay as they are; only spacing and keyword case in the SQL text may differ.

Both constructors assign SqlCommand from a complete statement of their own. Each begins with SELECT distinct sk.ico AS ico, maj.naz_org AS naz_org, goes on to two columns aliased aktualni and nove, and then reads from uc_skupina sk joined to majitel maj on ico. What really differs is the expression behind aktualni and nove, the extra LEFT JOIN to apl_maj_uziv, the filter on skup_org1 and the ORDER BY 2. Everything else is the same text typed twice.

This matters because PrepareListItems registers the grid columns once, for both cases, under the aliases the queries return. The registration is already shared while the SELECT it depends on is not. Anyone renaming an alias or adding a column has to touch the registration and both statements, and missing one statement leaves a grid entry without a matching result column in only one of the two views. The compiler cannot catch that, since it is all string text.

I put the common part into a private static method, SelectMajitele, which takes the SQL expressions for aktualni and nove and returns everything up to and including the join to majitel. Each constructor appends its own tail. Placing the method directly above PrepareListItems puts the aliases next to the grid entries that rely on them, so the two can be read together.

I considered letting the single-group constructor delegate to the list one, since a filter for one group is just a list of one. That does not work without changing results: the list query needs an application and a user, fills nove with 'X' on every row and sorts by name, whereas the single-group query returns null for both marks and has no ORDER BY. I also considered a helper taking the join, filter and order as separate arguments, but with only two callers that adds parameters without making either query easier to read. Fixed head plus free tail is the smallest split that removes the repetition.

The group list is the second awkward spot. Today the loop appends each id followed by a comma to a StringBuilder, and the next statement cuts the last character off again, calling ToString twice to do so. Joining the ids with a comma needs no correction afterwards. I convert the shorts with ConvertAll and pass an array to string.Join, because that overload exists on older framework versions as well, and I have not checked which one the project targets. With the builder gone, nothing in this class needs System.Text, so that using directive goes too.

For groups 4 and 7, the present loop produces "4,7," and the trimming turns it into "4,7"; the join yields "4,7" straight away, and the filter reads skup_org1 in (4,7) both times. For an empty list the builder has length zero and ids becomes "0"; I keep that case explicitly through Count, because a plain join would leave in () and that is not valid SQL. A null list fails with a NullReferenceException today at the foreach and still does, now at Count, so I am not adding a guard.

For a single group 5, the command today ends with null as aktualni, null as nove, then the FROM clause and WHERE skup_org1 = 5. Afterwards it is the same statement with AS in capitals. In the list query a few doubled spaces disappear from the column list. Neither affects what the database returns, though anything comparing SqlCommand literally would see it; I think that is unlikely, but it is worth a search. string.Format now covers only the tails, which hold all the placeholders: {0} in the first, and {0}, {1} and {2} in the second.

The constructor signatures do not move. The group organisation window in the client builds this object from a list of groups, an application id and a user id, and that call compiles and behaves as before. The comment at the top of the file says each constructor sets its own SELECT, which would no longer be accurate, so it has to describe the shared part and the individual tails. The comment about the IN list also loses its mention of trimming.

A test should pin the command text with whitespace and case normalised: one group, two groups, and an empty list giving in (0). It should also check that both commands carry the four aliases ico, naz_org, aktualni and nove, that only the list query has the LEFT JOIN and ORDER BY 2, and that the application and user ids land in id_apl and id_uziv respectively and are not swapped.

@@ -1,11 +1,11 @@
 /*
  * Loads the owners (ico and organisation name) linked to one or several groups from the Fenix1
- * store, for display in a grid. Each constructor sets its own SELECT and then calls
+ * store, for display in a grid. SelectMajitele builds the part of the SELECT that both queries
+ * share; each constructor appends its own joins, filter and order and then calls
  * PrepareListItems. That method registers the grid columns under the same aliases the queries
  * return: ico, naz_org, aktualni and nove.
  */
 using System.Collections.Generic;
-using System.Text;
 using Syvafen.Core.Data;
 
 namespace Syvafen.IDM.Data
@@ -32,9 +32,8 @@
 			: base(SQLConfig.enUloziste.Fenix1)
 		{
             //Načte majitele zadané skupiny
-			this.SqlCommand = string.Format("SELECT distinct sk.ico AS ico, maj.naz_org AS naz_org, null as aktualni, null as nove "
-                                              + "FROM uc_skupina sk INNER JOIN majitel maj ON maj.ico = sk.ico "
-                                              + "WHERE skup_org1 = {0}", idSkupina);
+			this.SqlCommand = SelectMajitele("null", "null")
+                                              + string.Format("WHERE skup_org1 = {0}", idSkupina);
             // The single-group query returns aktualni and nove as null, so its result still has
             // the four columns the grid entries expect.
             PrepareListItems();
@@ -43,26 +42,31 @@
         public Fenix1UcSkupina(List<short> idSkupinaList, int idAplikace, int idUziv)
             : base(SQLConfig.enUloziste.Fenix1)
         {
-            StringBuilder str = new StringBuilder();
-
-            foreach (short skupId in idSkupinaList)
-            {
-                str.Append(skupId.ToString() + ",");
-            }
-            // Builds the IN list: groups {4, 7} give "4,7," and after trimming "4,7". An empty
-            // list gives "0", so the SQL still reads IN (0).
-            string ids = str.Length == 0 ? "0" : str.ToString().Substring(0, str.ToString().Length - 1); // odebrání poslední čárky 
+            // Builds the IN list: groups {4, 7} give "4,7". An empty list gives "0", so the SQL
+            // still reads IN (0).
+            string ids = idSkupinaList.Count == 0
+                ? "0"
+                : string.Join(",", idSkupinaList.ConvertAll(skupId => skupId.ToString()).ToArray());
             //Načte majitele zadaných skupin
-            this.SqlCommand = string.Format("SELECT distinct sk.ico AS ico, maj.naz_org AS naz_org,  "
-                                            + " CASE WHEN uziv.ico IS NOT NULL THEN 'X' ELSE '' END AS aktualni, "
-                                            + " 'X' AS nove "
-                                            + " FROM uc_skupina sk INNER JOIN majitel maj ON maj.ico = sk.ico "
-                                            + " LEFT JOIN apl_maj_uziv uziv ON uziv.ico = maj.ico AND uziv.id_apl = {0} AND id_uziv = {1} "
+            this.SqlCommand = SelectMajitele("CASE WHEN uziv.ico IS NOT NULL THEN 'X' ELSE '' END", "'X'")
+                            + string.Format(" LEFT JOIN apl_maj_uziv uziv ON uziv.ico = maj.ico AND uziv.id_apl = {0} AND id_uziv = {1} "
                                             + " WHERE skup_org1 in ({2}) ORDER BY 2", idAplikace, idUziv, ids);
             // In the query just set, aktualni is 'X' only where apl_maj_uziv already links the
             // owner to this application and user. nove is 'X' on every row, and ORDER BY 2 sorts
             // by naz_org.
             PrepareListItems();
+        }
+
+        /// <summary>
+        /// Společná část dotazu: sloupce gridu a spojení skupiny s majitelem.
+        /// </summary>
+        /// <param name="aktualni">SQL výraz pro sloupec aktualni</param>
+        /// <param name="nove">SQL výraz pro sloupec nove</param>
+        private static string SelectMajitele(string aktualni, string nove)
+        {
+            return "SELECT distinct sk.ico AS ico, maj.naz_org AS naz_org, "
+                + aktualni + " AS aktualni, " + nove + " AS nove "
+                + "FROM uc_skupina sk INNER JOIN majitel maj ON maj.ico = sk.ico ";
         }
 
         private void PrepareListItems()
